The tutorial can highlight a land by dimming the view around it and pointing the camera at it, but nothing ends that highlight. When its hook goes away, the view stays dimmed and the camera stays held, and highlight fades still running are left to compete with whatever comes next. We want the highlight to have a clear end: it should fade out and let the camera go when its hook is withdrawn, including while the island was disabled, and give way cleanly when a land is opened or another is highlighted. Otherwise players are left with a tutorial cue that no longer means anything.

The place to start is OnHightlightLandTutorialHook. When a new highlight hook names a known land, the method clears any open selection, moves the camera, sets the vignette's radius and centre, starts two half-second tweens and adds the land to the vignette. When the hook set is null or empty, the loop does nothing and the only effect is that activeHighlightHook becomes null. So the method has a careful beginning and no end at all.

Take a hook with intParameter 3, followed by an empty set. The first call points the camera at land 3, tweens the colour to vignetteTargetColor and adds the land to the vignette. The second call leaves tempTargetHook null and stores it. No line there clears the vignette targets, fades the colour or calls ReleaseCameraTarget. Unless some other component notices, the dimming and the camera hold remain after the tutorial has moved on.

The tweens are the second half of the problem. The results of both DOTween.To calls are thrown away, so nobody can stop them. If the hook moves from land 3 to land 5 after 0.2 seconds, the first pair has about 0.3 seconds left and writes the same Color and Radius as the second pair. The radius setter doubles its input while the getter reads the live value, so the second radius tween may well start from a number the first one has just written.

Opening a land has the same weakness. Both selection branches in OnLandClicked call ClearVignetteTargets and then aim the camera, but a highlight fade that is still running carries on underneath. A player who taps the highlighted land quickly gets a selection whose vignette is still being animated by the tutorial cue.

I want this controller to remember whether a highlight is on screen, separately from which hook is active. activeHighlightHook cannot serve for both. It also decides which taps are turned into a deselect, so it has to stay set after the player opens the highlighted land, whereas the visual cue is over at that moment. A private highlightedLandId, with -1 for none as selectedLandId already does, keeps the two questions apart.

With that in place the handler becomes short. It looks for the usable hook, ends the highlight if there is none, begins one if the hook differs from the active one, and then stores the hook. The lookup keeps today's rules: a hook equal to the active one is accepted without being shown again, an unknown land id passes on to the next hook, and null comes back if nothing fits. The forced deselect, the camera offset and the vignette values at the beginning of a highlight also stay as they are.

Ending a highlight clears the vignette targets, releases the camera and fades back over the same half second. The obvious shortcut is to call OnLandClicked(-1, true) from the handler, but that would be refused while a selection hook for a real land is active, and it would refresh menus that have nothing to do with the cue. Ending the highlight directly touches only what the highlight set up.

The fade needs a colour to return to. Saving the colour just before each highlight is tempting, but the method may have closed a land a moment earlier, and the vignette could still be dark then. I would rather read it once in Start, before the hooks are first replayed, when no land has been opened through them yet. The read is guarded, because Start does not otherwise touch the vignette in the lines around it. ReleaseCameraTarget probably fades the vignette as well. Both should be heading for the same resting look, but that is worth checking on screen.

There is one awkward case for the camera. If a selection hook holds land 5 open, the forced deselect at the start of a highlight is rejected, so a highlight on land 3 can run while land 5 is selected. When that highlight ends, the camera hold still belongs to an open land, so I release it only when selectedLandId is below zero. The vignette fades either way.

For the two tweens I use one DOTween sequence with a single handle. Starting a new fade kills the previous one, so in the 3 then 5 example only the second pair writes from 0.2 seconds onwards. A targetRadius of 4 still ends at a Radius of 8, because the doubling on the way in is kept. The kill callback clears the handle only if it still refers to that same sequence, since a kill can be delayed and must not wipe out a newer one.

When a land is opened I finish the running fade instead of merely stopping it. A stopped fade would leave a half-dimmed colour that nobody has planned for, while a finished one gives the selection either the full highlight or the resting look. The cost is a small jump if the player is very quick. The two selection branches repeat the same calls for focus, camera and sound, so the hand-over belongs in one method that both use. Otherwise the forced and the ordinary path could drift apart again.

OnDisable removes the observers, so a hook withdrawn during that time is not heard. I let the running fade finish there and keep highlightedLandId and the active hook. OnEnable already replays the current hooks. If the hook is gone, the replay now takes the highlight down; if it is still the same, the highlight is already fully drawn. At scene teardown the vignette may already be destroyed, so in that case the fade is killed without being completed.

Outside callers should notice little. LAND_SIZE, GetLandControllers and progressBarPrefab, which the camera controller, the dragons and the land controllers use, are untouched, and the public handlers keep their signatures. The visible difference is the one we want: the cue ends. If the player opens the highlighted land and closes it again while the hook is still active, the cue does not return, just as today.

Tests should pin down the transitions. A hook for land 3 followed by an empty set should release the camera once and bring the colour back to its resting value, and a second empty set should do nothing more. Opening land 3 before the hook goes away should leave the camera on the selection. Moving from 3 to 5 in the middle of a fade should leave one live sequence. Disabling, withdrawing the hook and enabling again should end the highlight. An unknown id placed before a known one should still highlight the known land.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The scene's single island controller. It owns the land controllers by id and the current
 /// selection, and it applies the tutorial hooks that force a selection or highlight a land.
+/// A land highlight lasts until its hook goes away, a land is opened, or another land is
+/// highlighted.
 /// </summary>
 public class CityLayoutController : SingletonBehaviour<CityLayoutController> {
 	
@@ -53,6 +55,22 @@
 	/// -1 means nothing is selected. Observers and tutorial triggers receive this value unchanged.
 	/// </summary>
 	private int selectedLandId = -1;
+	
+	/// Seconds for the tutorial highlight to fade in, and to fade out again.
+	private const float LAND_HIGHLIGHT_FADE_TIME = 0.5f;
+	
+	/// <summary>
+	/// The land whose tutorial highlight is on screen, or -1. This is not the same as
+	/// activeHighlightHook, which stays set after the player has opened the highlighted land.
+	/// </summary>
+	private int highlightedLandId = -1;
+	
+	/// The running highlight fade, in either direction. Null when nothing is fading.
+	private Tween highlightTween;
+	
+	/// The vignette color while nothing is selected or highlighted.
+	private Color vignetteRestColor;
+	
 	public Dictionary<int, CityLayoutLandController> cityLandControllers = new Dictionary<int, CityLayoutLandController>();
 	
 	private bool started = false;
@@ -70,6 +88,7 @@
 	[NonSerialized]
 	public IntTutorialHook activeSelectionHook;
 	[NonSerialized]
+	// Limits which land can be tapped open, so it outlives the highlight visuals themselves.
 	public IntTutorialHook activeHighlightHook;
 	[NonSerialized] public IntTutorialTrigger selectionTutorialTrigger;
 
@@ -124,6 +143,8 @@
             
 		    TutorialController.Instance.activeHooksByType.ObserveKey (
                 TutorialHook.HookType.HIGHLIGHT_LAND, OnHightlightLandTutorialHook);
+		    // Replayed for the same reason. It also ends a highlight whose hook went away while
+		    // this component was disabled.
 		    OnHightlightLandTutorialHook (null,
                 DictionaryExtension.GetValueOrNull(
                     TutorialController.Instance.activeHooksByType.BackingDictionary (),
@@ -153,11 +174,20 @@
 		// At this point we can be confident an instance will exist, if it will at all.
 		started = true;
 		
+		// Read before any hook is replayed, so this is the look a finished highlight returns to.
+		if (vignetteController != null) {
+			vignetteRestColor = vignetteController.Color;
+		}
+		
 		// This is the first real subscription to the tutorial hooks, now that started is true.
 		OnEnable ();
 	}
 	
 	private void OnDisable () {
+		// No fade may outlive this component. It jumps to its end, unless the vignette is already
+		// gone. The highlight itself is kept, and OnEnable decides whether it is still wanted.
+		StopLandHighlightTween (vignetteController != null);
+		
 		// Defensive check here as this thing is piping from another pre-existing component that may already be offline...
 		if (TutorialController.Instance != null) {
 			TutorialController.Instance.activeHooksByType.RemoveObservationOnKey (
@@ -276,63 +306,95 @@
 		activeSelectionHook = tempTargetHook;
 	}
 	
+	/// <summary>
+	/// Shows the highlight for the first usable hook in the set, and ends the current highlight
+	/// when there is none.
+	/// </summary>
 	public void OnHightlightLandTutorialHook (HashSet<TutorialHook> oldHooks, HashSet<TutorialHook> newHooks) {
-		IntTutorialHook tempTargetHook = null;
-		
-		// This may be a tad confusing, but all we're actually doing here is firing a fancy version of foreach(var)
-		//	We don't want it if it isn't there, so our behavior... kinda matches something we want.
-		if (newHooks != null) {
-			foreach (var hook in newHooks) {
-				tempTargetHook = hook as IntTutorialHook;
-				
-				// The artificial index could technically have duplicates, so lets check that first
-				if (!tempTargetHook.Equals(activeHighlightHook)) {
-					CityLayoutLandController targetController;
-					if (cityLandControllers.TryGetValue(tempTargetHook.intParameter, out targetController)) {
-						// We want to enforce a deselect on old selections.
-						if (selectedLandId >= 0) {
-							// The current selection is cleared first, so the highlight is not
-							// shown over a land that is still open.
-							OnLandClicked (-1, true);
-						}
-
-						NavigationController.Instance.cityCameraController.SetCameraTarget(
-							targetController.transform.position,
-							new Vector2(0.5f, 0.4f), // Slight "Higher than center" from target
-							false /* Preserve zoom */,
-							true /* Skip CityCameraController callback tracking */);
-						
-						// This looks like a hack, but it's actually true from the camera controller's perspective
-						Color targetColor = NavigationController.Instance.cityCameraController.vignetteTargetColor;
-						
-						vignetteController.Radius = NavigationController.Instance.cityCameraController.vignetteStartingRadius;
-						vignetteController.Center = targetController.transform.position;
-						DOTween.To(() => vignetteController.Color, 
-							input => vignetteController.Color = input,
-							targetColor, 0.5f);
-						DOTween.To(() => vignetteController.Radius,
-							input => vignetteController.Radius = input * 2f,
-							vignetteController.targetRadius, 0.5f);
-
-						// This may be cleanable in the future, but we're overriding the default with this waring...
-						vignetteController.ClearVignetteTargets();
-						
-						// This sets the specific selection hightlight.
-						targetController.AddToVignetteController();
-					} else {
-						// Pretend we were given a bad value so we can recycle code
-						tempTargetHook = null;
-						// An unknown land id skips to the next hook. If no hook matches, the
-						// active highlight ends up null.
-						continue; // Allow proper cleanup...? (Leave this, if something goes wrong we'll never know)
-					}
+		CityLayoutLandController targetController;
+		IntTutorialHook targetHook = FindLandHighlightHook (newHooks, out targetController);
+		
+		if (targetHook == null) {
+			EndLandHighlight ();
+		} else if (!targetHook.Equals (activeHighlightHook)) {
+			// The artificial index could technically have duplicates, so an equal hook is not shown twice
+			BeginLandHighlight (targetHook.intParameter, targetController);
+		}
+		
+		activeHighlightHook = targetHook;
+	}
+	
+	/// <summary>
+	/// An unknown land id skips to the next hook. The controller is only looked up for a hook that
+	/// differs from the active one. Returns null if no hook can be used.
+	/// </summary>
+	private IntTutorialHook FindLandHighlightHook (
+		HashSet<TutorialHook> hooks,
+		out CityLayoutLandController targetController
+	) {
+		targetController = null;
+		if (hooks != null) {
+			foreach (var hook in hooks) {
+				IntTutorialHook candidate = hook as IntTutorialHook;
+				if (candidate.Equals (activeHighlightHook)
+					|| cityLandControllers.TryGetValue (candidate.intParameter, out targetController)) {
+					return candidate;
 				}
-
-				break;
-			}
-		}
-		
-		activeHighlightHook = tempTargetHook;
+			}
+		}
+		return null;
+	}
+	
+	private void BeginLandHighlight (int landId, CityLayoutLandController targetController) {
+		// We want to enforce a deselect on old selections.
+		if (selectedLandId >= 0) {
+			// The current selection is cleared first, so the highlight is not shown over a land
+			// that is still open.
+			OnLandClicked (-1, true);
+		}
+		
+		highlightedLandId = landId;
+		
+		CityCameraController cameraController = NavigationController.Instance.cityCameraController;
+		cameraController.SetCameraTarget(
+			targetController.transform.position,
+			new Vector2(0.5f, 0.4f), // Slight "Higher than center" from target
+			false /* Preserve zoom */,
+			true /* Skip CityCameraController callback tracking */);
+		
+		vignetteController.Radius = cameraController.vignetteStartingRadius;
+		vignetteController.Center = targetController.transform.position;
+		
+		// This looks like a hack, but the color is actually true from the camera controller's perspective
+		PlayLandHighlightTween (cameraController.vignetteTargetColor, vignetteController.targetRadius, 2f);
+		
+		// This may be cleanable in the future, but we're overriding the default with this waring...
+		vignetteController.ClearVignetteTargets();
+		
+		// This sets the specific selection hightlight.
+		targetController.AddToVignetteController();
+	}
+	
+	/// <summary>
+	/// Does nothing if no highlight is on screen, which includes the case where the player has
+	/// already opened the highlighted land.
+	/// </summary>
+	private void EndLandHighlight () {
+		if (highlightedLandId < 0) {
+			return;
+		}
+		highlightedLandId = -1;
+		
+		CityCameraController cameraController = NavigationController.Instance.cityCameraController;
+		vignetteController.ClearVignetteTargets ();
+		
+		// A selection hook can keep a land open during a highlight. The camera then stays held
+		// until that land is deselected.
+		if (selectedLandId < 0) {
+			cameraController.ReleaseCameraTarget();
+		}
+		
+		PlayLandHighlightTween (vignetteRestColor, cameraController.vignetteStartingRadius, 1f);
 	}
 
 	/// <summary>
@@ -368,17 +430,7 @@
 						|| !landController.PerformTouchAction ()) {
 						tempIndex = -1;
 					} else if (landId != selectedLandId) {
-						vignetteController.ClearVignetteTargets ();
-						// If the user moves the camera away from the focused land, this closes the
-						// selection.
-						NavigationController.Instance.cityCameraController.SetFocusBreakCallback (() => OnLandClicked (-1));
-						NavigationController.Instance.cityCameraController.SetCameraTarget(
-							landController.transform.position,
-							new Vector2(0.5f, 0.4f) /* Slight "Higher than center" from target */,
-							true,
-							true);
-					
-						AudioController.Instance.PlayInterfaceCityTileSelect();
+						FocusOpenedLand (landController);
 					}
 				} else {
 					Logging.LogError ("CityLayoutController: Missing land controller for id {0}", landId);
@@ -397,15 +449,7 @@
 			if (cityLandControllers.TryGetValue (landId, out landController)) {
 				if (landController.PerformTouchAction ()) {
 					// We actually broke taps at this point, so time to clear the target!
-					vignetteController.ClearVignetteTargets ();
-					NavigationController.Instance.cityCameraController.SetFocusBreakCallback (() => OnLandClicked (-1));
-					NavigationController.Instance.cityCameraController.SetCameraTarget(
-						landController.transform.position,
-						new Vector2(0.5f, 0.4f) /* Slight "Higher than center" from target */,
-						true,
-						true);
-					
-					AudioController.Instance.PlayInterfaceCityTileSelect();
+					FocusOpenedLand (landController);
 				}
 			}
 		}
@@ -449,6 +493,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the camera and the vignette over to a land that was just opened. A tutorial highlight
+	/// still on screen is over from here on, and the selection owns the camera.
+	/// </summary>
+	private void FocusOpenedLand (CityLayoutLandController landController) {
+		// The fade is finished, not just stopped, so the selection never starts half dimmed.
+		StopLandHighlightTween (true);
+		highlightedLandId = -1;
+		
+		vignetteController.ClearVignetteTargets ();
+		// If the user moves the camera away from the focused land, this closes the selection.
+		NavigationController.Instance.cityCameraController.SetFocusBreakCallback (() => OnLandClicked (-1));
+		NavigationController.Instance.cityCameraController.SetCameraTarget(
+			landController.transform.position,
+			new Vector2(0.5f, 0.4f) /* Slight "Higher than center" from target */,
+			true,
+			true);
+		
+		AudioController.Instance.PlayInterfaceCityTileSelect();
+	}
+	
+	/// <summary>
+	/// Fades the vignette color and radius together and replaces any fade still running. Every
+	/// radius value is multiplied by radiusScale before it is applied.
+	/// </summary>
+	private void PlayLandHighlightTween (Color targetColor, float targetRadius, float radiusScale) {
+		StopLandHighlightTween (false);
+		
+		var fade = DOTween.Sequence ();
+		fade.Insert (0f, DOTween.To(() => vignetteController.Color,
+			input => vignetteController.Color = input,
+			targetColor, LAND_HIGHLIGHT_FADE_TIME));
+		fade.Insert (0f, DOTween.To(() => vignetteController.Radius,
+			input => vignetteController.Radius = input * radiusScale,
+			targetRadius, LAND_HIGHLIGHT_FADE_TIME));
+		
+		// A kill can arrive late, so only forget the handle if it still belongs to this fade.
+		fade.OnKill (() => {
+			if (highlightTween == fade) {
+				highlightTween = null;
+			}
+		});
+		highlightTween = fade;
+	}
+	
+	/// With complete true, the vignette jumps to the end values of the fade.
+	private void StopLandHighlightTween (bool complete) {
+		if (highlightTween != null) {
+			highlightTween.Kill (complete);
+			highlightTween = null;
+		}
+	}
+	
 	public RealmTroopController InstantiateRealmTroop () {
 		return troopPool.GetObject<RealmTroopController> ();
 	}
